When two tool-view plugins on offer have the same name, opening the tool-view menu fails with an exception and none of the plugins get listed, including those with unique names. One clashing plugin therefore makes every tool view unreachable from this menu. The menu should open normally and list every eligible plugin, sorted by name. Plugins that share a name should each get their own entry, with the plugin's ID in parentheses after the name so users can tell them apart. Entries with unique names should look and behave as they do today.

The opening handler collects menu entries in a `SortedList<string, ToolStripItem>` keyed by the plugin's `Name`. That type gives the ordering for free, but it also demands unique keys, and `Add` throws `ArgumentException` on a repeat. The comment above the declaration says as much. Nothing in the loop catches the exception or checks for an existing key, so a display name is being used as an identity, which it is not.

The damage goes beyond the clashing pair. Entries only reach `_menuItem.DropDownItems` in a second loop, after collection has finished, so an exception during collection means that loop never runs. The comment there mentions a removal loop for plugin entries, which presumably runs earlier in the same handler, so the previous entries are probably gone by then as well. The user is left with an error and no tool views, and the same happens at each opening while both plugins are present.

Take eligible plugins in the order Trend, Bars, Trend, where the two Trend plugins have IDs A and B. Today the first two go into the sorted list, the third `Add` throws, and nothing is appended. With the new lines all three are collected, and the menu shows "Bars", "Trend (A)" and "Trend (B)". With just Trend and Bars, both the present and the new code show "Bars" and then "Trend", with no ID on either.

The smallest repair would be to check `ContainsKey` and skip the repeat, but that silently hides a plugin the user may need. Making the key unique, say by joining name and ID, would keep the sorted list, but the composite text would then take part in the ordering and could shift names where one is a prefix of another. I prefer to collect the plugins in a plain list, group them by `Name`, and order the groups by that name. `OrderBy` with its default comparer compares strings the same way the default `SortedList` does, so menus without a clash keep their present order.

Listing both plugins under an identical label would stop the exception but leave the user guessing. The ID is the natural thing to add, since it is probably what separates one plugin from another elsewhere in the program. I add it only where a name is shared, because it may not be pleasant to read and most menus have no need of it. Whether a label is shared is known only once all plugins are collected, so creating the menu items has to move from the first loop to the second.

That move carries the enabled state with it. Today each entry is enabled only when `signalSheet` is not null and is not an overview sheet. The condition does not depend on the plugin, so I work it out once before the loop and apply it to every entry. The `Tag` must still hold the plugin itself, since the click handling most likely reads it from there. The test that decides which plugins are eligible stays exactly as it is.

A few edge cases follow from the grouping. Within a group, plugins keep the order of the application's list, so the menu does not shuffle between openings. A plugin whose namesake is filtered out keeps its plain name, because only listed plugins are grouped. Names that differ as strings but compare as equal in the current culture would also make the sorted list throw; now they form separate groups and appear without IDs. The grouping needs `System.Linq`, and the comment at the top of the file should mention the new labels.

A test should open the menu with two plugins of one name plus a unique one, and check the three labels, their order, and that each `Tag` refers to its own plugin. A second case with unique names only should pin down that no ID appears. A third, with an overview sheet active or no signal sheet, should confirm that all entries are present but disabled, including the ones that share a name.

@@ -1,11 +1,13 @@
 /*
  * Lists tool-view plugins in a menu, sorted by name, and adds a copy of the chosen one as a view
- * on the active signal sheet. Entries are rebuilt on each DropDownOpening. A click is recorded in
+ * on the active signal sheet. Entries are rebuilt on each DropDownOpening; plugins that share a
+ * name are each listed, with their ID appended to the name. A click is recorded in
  * _clickItem and handled in OnDropDownClosed, which respects plugins marked SingleInstance. The
  * MenuCommand base supplies the click and parent-menu refresh hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -131,37 +133,35 @@
             }
 
             var signalSheet = Manager.Workspace.ActiveSignalSheet;
-            // SortedList orders the entries by plugin Name; Add throws ArgumentException if two
-            // listed plugins share a name.
-            var sortedList = new SortedList<string, ToolStripItem>();
+            // For example, with an overview sheet active or no signal sheet at all, every entry is
+            // listed but disabled.
+            var enabled = signalSheet != null && !signalSheet.IsOverviewSheet;
+            var listedViews = new List<IToolViewPlugin>();
             foreach (IToolViewPlugin toolView in Manager.Workspace.Application.ToolViews)
             {
                 // Plugins with an invalid license or marked dashboard-only get no entry.
                 if (toolView.Licensing != LicensingStatus.LicenseIsInvalid && !toolView.DashboardOnly)
                 {
-                    var menuItem = new ToolStripMenuItem(toolView.Name);
-
-                    // For example, with an overview sheet active or no signal sheet at all, every
-                    // entry is listed but disabled.
-                    if (signalSheet != null && !signalSheet.IsOverviewSheet)
-                    {
-                        menuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        menuItem.Enabled = false;
-                    }
-
-                    menuItem.Tag = toolView;
-                    sortedList.Add(toolView.Name, menuItem);
+                    listedViews.Add(toolView);
                 }
             }
 
-            // Sorted entries are appended after any non-plugin entries that survived the removal
-            // loop.
-            foreach (ToolStripItem item in sortedList.Values)
+            // Entries are ordered by plugin Name; plugins that share a name keep the order of the
+            // application's plugin list. They are appended after any non-plugin entries that
+            // survived the removal loop.
+            foreach (var sameName in listedViews.GroupBy(view => view.Name).OrderBy(g => g.Key))
             {
-                _menuItem.DropDownItems.Add(item);
+                var isShared = sameName.Count() > 1;
+                foreach (var toolView in sameName)
+                {
+                    // The ID tells apart entries that would otherwise read the same.
+                    var text = isShared ? $"{toolView.Name} ({toolView.ID})" : toolView.Name;
+                    _menuItem.DropDownItems.Add(new ToolStripMenuItem(text)
+                    {
+                        Enabled = enabled,
+                        Tag = toolView
+                    });
+                }
             }
         }
 
